The backup selection on the gateway backup list gets lost around a reload. If the list cannot be reloaded after a rename, the old rows stay but the download button silently does nothing. If a reload lands while the restore confirmation is open, confirming starts a restore with no backup id. A failed reload should keep the selection, and a confirmed restore should use the backup chosen when download was tapped.

SetBackupInfoToForm clears nowSelectBackId and nowbtnSelect as its first act, on a worker thread, before it knows whether either query will succeed. Its own summary says a null from either query leaves the list untouched, so on that path the rows survive while the fields describing their selection are already gone. The download handler then finds an empty id and returns without a word. The cause is timing: the reset belongs to the rebuilding of the rows, yet it happens when the reload is merely attempted.

The handler has a related weakness. It checks nowSelectBackId when the button is tapped, but the RecoverGateway call reads the field again inside the worker, after the user has confirmed. Anything that empties the field in between slips past the check. Suppose there is no auto backup, so autoID is the empty string, and the user has picked a backup with id "b1". If a reload clears the field while the confirmation is open, the present lines call RecoverGateway with "" and, because "" equals autoID, with 1 as the third argument. That is an empty id labelled as the auto backup. With the id taken at the tap, the same sequence passes "b1" and 0.

I move the reset into the main-thread block, beside the autoID declaration, so it happens only once both lists have arrived and the rows are being rebuilt. For a failed reload with "b1" selected, the field is "" today and the button does nothing; afterwards it is still "b1" and the button asks for confirmation. Restoring the selection in each failure branch would also work, but it needs saved copies and two extra writes from the worker, and it still leaves a window where the fields are wrong. Moving the reset also puts it on the main thread, where taps are probably handled too.

In the handler I copy the id into a local before the empty check and use that local for both the id and the auto comparison. Repeating the empty check after confirmation is the obvious alternative, but it would drop a restore the user has just agreed to, and it would not notice a different id having replaced the first. The local and autoID both belong to the list the button was built for, so the comparison stays consistent. Keeping the selection during loading makes this copy matter more, since a tap in that window is no longer stopped by an empty id; the progress bar probably blocks such taps anyway. A backup removed between tap and confirmation would still be requested by its id, and I expect the restore to fail then, though that has to be checked.

Tests should pin down four things: a failed reload keeps the chosen id, a successful one clears it, a tap with nothing selected still does nothing, and a reload during the confirmation does not alter the id or the flag passed to RecoverGateway. The summary and the comment about when the id is read both become false, so they change too. GatewayUploadAndDownLoadForm creates this form with no arguments, and that keeps working as it is.

@@ -73,14 +73,12 @@
 
         /// <summary>
         /// Runs on a worker thread. Both lists must load: a null from either query closes the
-        /// progress bar with reload offered and leaves the list untouched. The selection is reset
-        /// first because the rows are about to be rebuilt.
+        /// progress bar with reload offered and leaves the list and its selection untouched, so the
+        /// row shown as selected is still the one the download button acts on. The selection is
+        /// reset only when the rows are rebuilt.
         /// </summary>
         void SetBackupInfoToForm()
         {
-            nowSelectBackId = string.Empty;
-            nowbtnSelect = null;
-
             this.ShowProgressBar();
             // The list from this query is shown as the auto-backup row, and only its first entry
             // is used.
@@ -109,6 +107,12 @@
                 // autoID remembers the auto backup's id, so the download handler can tell whether
                 // the selected id is the auto backup.
                 string autoID = string.Empty;
+
+                // The selection belongs to the old rows, so it is reset here, together with the
+                // rebuild, and not before the queries, which may still fail.
+                nowSelectBackId = string.Empty;
+                nowbtnSelect = null;
+
                 if (pageAuto.Count > 0)
                 {
                     autoID = pageAuto[0].Id;
@@ -135,7 +139,11 @@
                     this.bodyFrameLayout.AddChidren(this.btnDownload);
                     btnDownload.ButtonClickEvent += (sender, e) =>
                       {
-                          if (nowSelectBackId == string.Empty)
+                          // The id is taken at the moment of the tap. A reload can reset
+                          // nowSelectBackId while the confirmation is still open, and the restore
+                          // must use the backup the user was asked about.
+                          string restoreBackId = nowSelectBackId;
+                          if (restoreBackId == string.Empty)
                           {
                               return;
                           }
@@ -144,10 +152,9 @@
                           {
                               RenvetoThreadLogic.Current.RunThread(() =>
                               {
-                                  // The third argument is 1 when the selected id equals the auto
-                                  // backup's id and 0 otherwise. nowSelectBackId is read when the
-                                  // worker runs, which is after the user confirms.
-                                  var result = RenvetoGatewayBackupLogic.Current.RecoverGateway(realGateway, nowSelectBackId, (autoID == nowSelectBackId) ? 1 : 0, true);
+                                  // The third argument is 1 when the chosen id equals the auto
+                                  // backup's id and 0 otherwise.
+                                  var result = RenvetoGatewayBackupLogic.Current.RecoverGateway(realGateway, restoreBackId, (autoID == restoreBackId) ? 1 : 0, true);
                                   // On failure nothing more happens here. On success a tip is
                                   // shown and the form closes on the main thread.
                                   if (result)
